If the document already has a global parameter under one of our setting names but with another value type, say text where we keep a whole number, the setting reads as its default and every attempt to save it fails. Saving should work in that case, and the saved value should read back. Replacing the unusable parameter is acceptable, even if things tied to it lose their link.

The getters and Save disagree about a parameter of the wrong type. GetInt casts the stored value to IntegerParameterValue and gives 0 when the cast fails, so to a reader such a parameter is as good as absent. Save only asks whether Find returns something. If it does, the parameter is used whatever it holds, specTypeId is never consulted, and SetValue receives a value the parameter cannot take. Revit rejects that with an exception, Commit is not reached, and the transaction rolls back. The next save meets the same parameter and fails the same way, so the setting stays stuck at its default until someone removes the parameter by hand.

Take the vertical step, which the settings window saves as 10000, and suppose the document holds a text parameter of that name with the text "10000". Today GetInt returns 0, and saving 10000 hands an IntegerParameterValue to a text parameter and throws. With the new lines Save sees that the stored value is a StringParameterValue while the new one is an IntegerParameterValue, deletes the parameter, creates an integer one under the same name and sets it, after which GetInt returns 10000. If the parameter is already an integer holding 1500, the types agree, nothing is deleted, and the value becomes 10000 in place, as it does now.

I considered writing into whatever type is already there and teaching the getters to convert. That means parsing text, deciding whether a double is a plain number or a length in internal units, and it still has no answer for a type name kept in an integer parameter. Replacing the parameter gives one stored form, the one the getters already expect. The price is that dimensions or formulas tied to the old parameter lose it. I accept that because it happens only where the setting cannot be saved at all, and only when someone actually saves.

I compare the classes of the values, not the parameter's spec with specTypeId. A multiline text parameter has a different spec from SpecTypeId.String.Text but should still hold a StringParameterValue, so a spec comparison would delete something that works. A parameter that reports no value tells me nothing about its type, so it goes to SetValue as before. A parameter of the right type that is driven by a formula is also left alone; Revit should still refuse that write, and overriding somebody's formula is a separate decision.

The deletion has to sit in the same transaction as the creation, so that an exception from Create or SetValue brings the old parameter back. The comments about an existing parameter keeping its type and about the rollback need to say this, as does the description of the setters at the top. A test needs a real Revit document: it should pin down that saving over a text parameter reads back the integer, that saving over a matching parameter keeps its element id, and that Revit allows the name to be reused right after the deletion.

@@ -2,7 +2,8 @@
  * Every value lives under a fixed name. Getters look it up through
  * GlobalParametersManager.FindByName and fall back to a default when the parameter is missing or
  * holds another value type. Setters create the parameter on the first save and overwrite its value
- * after that.
+ * after that. A parameter that holds another value type is replaced on save, so that the getter
+ * can read the saved value back.
  */
 using Autodesk.Revit.DB;
 
@@ -50,16 +51,34 @@
         private static int GetInt(Document doc, string name) =>
             (Find(doc, name)?.GetValue() as IntegerParameterValue)?.Value ?? 0;
 
+        /// <summary>
+        /// Compares the value classes, not the specs: a multiline text parameter differs from
+        /// SpecTypeId.String.Text but still takes a StringParameterValue. A parameter without a value
+        /// does not show its type and is not counted as a mismatch.
+        /// </summary>
+        private static bool HoldsAnotherType(GlobalParameter parameter, ParameterValue value) =>
+            parameter.GetValue() is ParameterValue stored
+            && !(stored is NullParameterValue)
+            && stored.GetType() != value.GetType();
+
         private static void Save(Document doc, string name, ForgeTypeId specTypeId, ParameterValue value)
         {
             using Transaction t = new Transaction(doc, name);
             t.Start();
-            // specTypeId matters only when the parameter is created; an existing parameter keeps
-            // the type it was made with.
-            GlobalParameter parameter = Find(doc, name) ?? GlobalParameter.Create(doc, name, specTypeId);
+            GlobalParameter? parameter = Find(doc, name);
+            if (parameter != null && HoldsAnotherType(parameter, value))
+            {
+                // The type of a parameter is fixed at creation, so SetValue would throw here on
+                // every save. The getters ignore such a parameter anyway.
+                doc.Delete(parameter.Id);
+                parameter = null;
+            }
+            // specTypeId matters only when the parameter is created; an existing parameter that
+            // can take the value keeps the type it was made with.
+            parameter ??= GlobalParameter.Create(doc, name, specTypeId);
             parameter.SetValue(value);
-            // Commit makes the value persist. If SetValue throws instead, disposing the started
-            // transaction rolls back a parameter created just before.
+            // Commit makes the value persist. If Create or SetValue throws instead, disposing the
+            // started transaction rolls back the creation and restores a parameter deleted above.
             t.Commit();
         }
 
